When the resource factory fails during Acquire, the pool still counts that acquire as a resource in use. Nothing is handed out, so nothing is ever released, and each failure permanently inflates the estimate deciding how many idle resources are kept. A factory that returns null is worse: Acquire passes the null on, and the caller fails later, far from the cause.

A failed acquire should leave the estimate as it was. Exceptions from the factory should still reach the caller unchanged. A null from the factory should raise an InvalidOperationException from Acquire that names the factory type and resource type.

The pool keeps an integer, _targetSavedResources, as a running estimate of demand. FindSavedResource raises it by one as its first act, before it knows whether a saved resource exists, and AddSavedResource lowers it by one when a resource comes back. The scheme works as long as every acquire is eventually paired with a release, because then the two movements cancel out.

That pairing breaks when creation fails. Acquire calls CreateResource with the demand already registered, and if the factory throws, the exception leaves Acquire while the counter stays one too high. The caller has received nothing, so it has nothing to give back, and no later step corrects the figure. The pool object itself stays usable afterwards, which makes the drift easy to miss.

The second gap is a factory that returns null. CreateResource passes on whatever Create gives it, and Acquire returns it without a further check. The caller then meets a NullReferenceException at first use, in code that has nothing to do with the factory. The demand leaks here too, because a null is not something that can sensibly be released; Release probably rejects it before the counter is touched, though that is worth confirming.

A small example shows the drift. Suppose the factory throws on the first acquire and succeeds on the next two. The counter under the present lines reads 3 with only two resources out. The first release then computes a target of 3 and the second a target of 2. With the failed acquire taken back, the counter reads 2, and the two releases compute 2 and 1, which is what a pool that never failed would compute.

The clamp described in AddSavedResource limits the damage but does not remove it. With a minimum of 2 and a maximum of 5, five failed acquires followed by one good acquire and its release give a demand of 6, which is clamped to 5. The true demand is 1, which is clamped to 2. So a factory that is down for a while can push the target to its ceiling and leave it there, and the saved stack is probably allowed to grow to match.

I put the recovery in Acquire, around the call to CreateResource. That is the one place where it is known both that demand has been registered and that no resource will be handed out. A bare catch that withdraws the demand and then uses throw without an operand keeps the factory's own exception, with its type and message, so a caller that already catches a specific exception keeps working. Wrapping everything in a pool exception would give a uniform type, but it would break such callers for little gain.

Another option is to raise the counter only after creation succeeds. It looks simpler, but it changes what other threads see: at present a release that happens during a slow creation already counts the waiting acquire. Since the factory runs outside the pool lock precisely so that slow creation does not block others, that window is real. I prefer to leave the timing of successful acquires alone and undo the registration only on failure.

For the null case I check inside CreateResource, where the factory is at hand and can be named. InvalidOperationException fits, because the caller of Acquire passes no argument that could be at fault. The message gives the full name of the factory's runtime type and of the resource type, which matters when a program holds several pools, as the sample page does for its operations. Because the throw happens below Acquire's catch, it gets the same withdrawal with no extra code.

I read the ResourceFactory property once into a local before calling Create. The property can be set, so reading it a second time for the message could name a different factory from the one that returned null. If the property somehow yields null itself, the call still fails with a NullReferenceException as it does now, except that the demand is taken back. The message is a literal in the class, since adding a localised string would mean touching the resource file as well.

The withdrawal now has two users, so a small private method, WithdrawDemand, holds it. It returns the demand as it stood before the decrement, which is the value AddSavedResource computes today by adding 1 to the result of Interlocked.Decrement. A release therefore gets the same number as before for the same counter. The operation stays interlocked, so a failure on one thread and a release on another cannot lose an update.

There is a brief moment during a failing creation when another thread's release can still see the higher demand and save a resource on the strength of it. I accept that, since the comments already describe the counter as an expected estimate, and the creation might just as well have succeeded. What matters is that the error no longer outlives the call. The documentation on the counter, on Acquire and on FindSavedResource should state who is responsible for taking demand back, so the rule is not lost later.

A test should use a factory that throws once and then creates disposable resources, in a pool with a minimum of 0 and a generous maximum. After the failure it acquires two resources and releases both; the second release computes a target of 1 with one resource probably already saved, so that resource should be disposed, whereas a target of 2 would keep it. The test should also check that the very exception instance from the factory arrives. A second test needs a factory returning null and should assert InvalidOperationException and both type names in the message. The existing tests acquire through DefaultResourceFactory, which presumably never returns null, so they should be unaffected.

@@ -27,6 +27,8 @@
 		int _minimumResources;
 		int _maximumResources;
 		
+		// Estimated demand: raised by every acquire and lowered by every release. An acquire that
+		// fails hands out nothing that could be released, so it must withdraw its own demand.
 		// Not synchronized; part of best-effort on resources maintained in _savedResources.
 		int _targetSavedResources;
 
@@ -163,6 +165,15 @@
 		/// <returns>
 		/// The next resource from the pool. If the pool is empty, a new instance of the resource is created.
 		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// An exception thrown by the <see cref="ResourceFactory"/> while it creates a resource is passed
+		/// on to the caller unchanged. A failed call does not count as a resource in use, so it has no
+		/// influence on the number of resources the pool retains later.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The pool is empty and the <see cref="ResourceFactory"/>
+		/// returned <see langword="null"/> (<see langword="Nothing"/> in Visual Basic) instead of a new resource.</exception>
 		public virtual T Acquire()
 		{
 			// Look for an available resource.
@@ -173,7 +184,18 @@
 			{
 				// The factory is called outside the pool lock, so slow creation does not block
 				// other threads that are acquiring or releasing.
-				resource = CreateResource();
+				try
+				{
+					resource = CreateResource();
+				}
+				catch
+				{
+					// The caller receives no resource and will never release one, so the demand
+					// registered for this call has to be taken back here.
+					WithdrawDemand();
+
+					throw;
+				}
 			}
 
 			return resource;
@@ -221,16 +243,33 @@
 		/// <summary>
 		/// Creates the next <typeparamref name="T"/>  resource object.
 		/// </summary>
-		/// <returns>The new instance of the item.</returns>
+		/// <returns>The new instance of the item; never <see langword="null"/>.</returns>
+		/// <exception cref="InvalidOperationException">The factory returned <see langword="null"/>.</exception>
 		T CreateResource()
 		{
-			return ResourceFactory.Create();
+			// Read the property once, so that the message names the factory that was really called.
+			ResourceFactory<T> resourceFactory = ResourceFactory;
+
+			T resource = resourceFactory.Create();
+			if (resource == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The resource factory '{0}' returned null instead of a new resource of type '{1}'.",
+					resourceFactory.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			return resource;
 		}
 
 		/// <summary>
 		/// Finds the next resource available within the pool.
 		/// </summary>
-		/// <returns>The next instance of the item in the pool.</returns>
+		/// <returns>The next instance of the item in the pool, or <see langword="null"/> if the pool is empty.</returns>
+		/// <remarks>
+		/// The demand is registered even if the pool is empty. A caller that then fails to obtain
+		/// a resource in another way must call <see cref="WithdrawDemand"/>.
+		/// </remarks>
 		T FindSavedResource()
 		{
 			// Registers the demand for one more resource in use.
@@ -245,6 +284,16 @@
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Withdraws the demand for one resource that was registered by <see cref="FindSavedResource"/>,
+		/// because the resource was released or could not be created.
+		/// </summary>
+		/// <returns>The demand as it was just before the withdrawal.</returns>
+		int WithdrawDemand()
+		{
+			return Interlocked.Decrement(ref _targetSavedResources) + 1;
 		}
 
 		/// <summary>
@@ -259,7 +308,7 @@
 			// The _targetSavedResources may race from any other thread currently adding another resource, but
 			// this is just an expected estimate, and not intended to be fully synchronized with our own physical pool,
 			// which is a fully synchronized object in-and-of-itself.
-			int targetSavedResources = Interlocked.Decrement(ref _targetSavedResources) + 1;
+			int targetSavedResources = WithdrawDemand();
 
 			// The demand is clamped into the range [Minimum, Maximum]. For example, with min 2,
 			// max 5 and demand 7, the target is 5; with demand 1, it is 2.
